The activity image section lets each image type hold only one picture: adding a second one is refused with a "delete first" message. The table still orders images by sort value and shows a main flag, but with one picture per type neither means anything. Editors should be able to attach several images of the same type. Each type that has images should keep exactly one main image, and that should still hold after a save or a delete. Editors should also be able to move an image up or down within its type. Adding the same file to a type twice should be refused.

Right now OpenImageDiag looks up the activity's key, then checks whether any ActivityImage row already exists for this activity and the current ImageType. If one does, it shows "只可以加入一張圖，請刪除後再加入。" and returns. Otherwise it inserts the new link with SortBy fixed at 10 and IsMain fixed at true. Because of that guard, every type has zero or one image. The table query's orderby e.SortBy has nothing to order, and the IsMain value that SaveImage writes back can only ever describe a single row. The data model clearly expects more: a sort column, a main flag and a grid. The guard is what stops any of it from being useful.

The first step is to drop the one-per-type refusal and append instead. The new link's SortBy should be the highest SortBy among this activity's images of the current type plus 10. That mirrors what AddItem already does for charges, where no existing rows gives 10. IsMain should be true only when the type has no images yet. That way the first picture of a type becomes main without the editor doing anything, and later pictures arrive as non-main. Both values are read from separate queries over this activity's images of the current type, before the new entity is added to the context.

Once several links are allowed, one new risk appears: the same file linked twice under one type. The dialog runs with IsMultiSelect false, so each pick is one Folders object. I compare its FolderId against the ResourceImagesFilesId values already linked for the type and refuse the duplicate with a short message. This takes the place of the old refusal in that path, so the comment above the final reload, which currently talks about "either warning above", has to be reworded. The key lookup that returns 0 still warns and returns. The duplicate check also returns early, which skips the reload just as the old one-per-type refusal did.

The main flag needs a rule that holds no matter which action ran last. I put the rule in a small helper that takes the context the caller is already using. It looks at this activity's images of the current ImageType. If any of them has IsMain equal to true it does nothing. If none does, it promotes the first one, ordered by SortBy and then by ActivityImageKey, and saves. I compare with == true so the comparison works whether IsMain is a plain bool or a nullable one. The helper filters on the page's ImageType field and not on a value taken from the selected row. The image table is already filtered by that field, so the selected or deleted row always belongs to it, and this avoids depending on the exact type of the entity's ImageType property.

SaveImage gets two changes. When the editor saves a row with IsMain true, every other image of the same activity and type is first set to IsMain false with a Z.EntityFramework.Plus batch update. Then the row itself is written as before, and the helper runs afterwards. If the editor unticks main on the current main image, the type would be left with no main image. The helper then promotes the lowest-sorted image, which may be the very row that was just unticked if it sorts first. That is intended, because the rule is that a type with images always has a main one. Title and Alt still go to the shared ResourceImagesFiles row exactly as before.

DeleteImage currently removes the link and logs any failure. After the batch delete I call the helper inside the same using block. If the deleted row was the main one, the next image by sort order takes over, and if the type is now empty the helper finds nothing and returns. The whole block stays inside the existing try. If the promotion throws, it is logged like the delete, and the finally block still reloads the table. The method summary gets one more sentence describing the promotion.

For reordering I considered swapping SortBy with the nearest neighbour found by a <= or >= query. Ties break that approach. Two images that both hold 20, for example from manual edits in SaveImage, would swap equal values and nothing would appear to move. Instead I load the type's images ordered by SortBy then ActivityImageKey, find the moved row's index, and swap it with the row above or below in the list. Then I renumber the whole list as 10, 20, 30 and so on. Saving then normalises any ties or gaps. If the row is already first when moving up, already last when moving down, or no longer stored, the method returns without saving or reloading.

The list order in MoveImage must match what the table shows, or "up" would mean something different on screen than in the code. So the table query's ordering changes from SortBy alone to SortBy then ActivityImageKey. For rows with distinct sort values nothing visible changes. For tied rows the order becomes stable instead of whatever the database returns.

Here is an example with type 1 holding image A at SortBy 10 and main. Today, picking image B gives the one-image message and nothing is stored. Under the new code B is inserted with SortBy 20 and IsMain false. If the editor then ticks main on B and saves, A's flag is cleared and B is the only main image. Deleting B afterwards leaves A with no main image among the remaining rows, so A is promoted back to main.

A second example covers ties. Suppose A is at 10, B at 20 and C also at 20, where C has the larger key. The table shows A, B, C. Moving C up swaps it with B in the loaded list, and renumbering stores A 10, C 20, B 30. Moving A up does nothing because its index is already 0, and no save happens.

I am not touching the charge region, the description tab logic or OnSend and SaveDesc; they have nothing to do with images. OpenImageDiag still uses the shared _context for the activity-key lookup and the fresh context for the new queries and the insert, which departs from how the method already splits reads and the write. MoveImage is new and will need buttons in the page's image rows, probably passing the row's item and a direction. Nothing existing is renamed, and every existing method keeps its signature.

The SortBy arithmetic assumes the column is a plain int, which is what the charge code's "none gives 10" convention suggests. ActivityImage was built with SortBy=10, so it is probably the same, but that still has to be checked against the model. If it were nullable, the plus-10 expression would produce null for an empty type and the first image would get no sort value.

Tests should pin down several things. Adding to an empty type yields SortBy 10 and main. Adding to a type that has 10 and 30 yields 40, not main. Picking a file already linked under that type is refused and nothing is inserted. Saving one image as main leaves exactly one main row in the type. Unticking main on the main image promotes the lowest-sorted image. Deleting the main image promotes the next one, and deleting the last image leaves the type empty without an error. Moving the first image up and the last image down changes nothing, and moving inside a tied pair renumbers to 10, 20, 30.

One more thing for tests to cover is that images of other types and other activities are never touched. Every new query filters on both ActivityId equal to Id and the current ImageType. The demotion in SaveImage also excludes the saved row's own ActivityImageKey, so it never clears the flag it is about to set.

@@ -341,7 +341,8 @@
             var result = await (from e in _context.ActivityImage.Where(e => e.ImageType == ImageType)
                                 join a in _context.ResourceImagesFiles on e.ResourceImagesFilesId equals a.ResourceImagesFilesId
                                 where e.ActivityId == Id
-                                orderby e.SortBy
+                                // Key breaks sort ties so the order here matches the order MoveImage works on.
+                                orderby e.SortBy, e.ActivityImageKey
                                 select new ActivityImage
                                 {
                                     SortBy=e.SortBy,
@@ -376,8 +377,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick one image file and links it to this activity under the current
-        /// ImageType.
+        /// Lets the user pick one image file and appends it to this activity's images of the
+        /// current ImageType; the first image of a type becomes its main image.
         /// </summary>
         protected async Task OpenImageDiag()
         {
@@ -403,13 +404,17 @@
                         await _dialogService.ShowMessageBox("", "請先儲存後再加入項目", "OK");
                         return;
                     }
-                    // Each activity keeps at most one image per type; the user must delete the
-                    // existing one before adding another.
-                    if (_context.ActivityImage.Where(e => e.ActivityId == Id && e.ImageType == ImageType).Any())
+                    // A type may hold several images, but the same file is linked to it only once.
+                    var typeImages = context.ActivityImage.Where(e => e.ActivityId == Id && e.ImageType == ImageType);
+                    if (typeImages.Any(e => e.ResourceImagesFilesId == folder.FolderId))
                     {
-                        await _dialogService.ShowMessageBox("", "只可以加入一張圖，請刪除後再加入。", "OK");
+                        await _dialogService.ShowMessageBox("", "此圖片已加入，請選擇其他圖片。", "OK");
                         return;
                     }
+                    // The new image goes after the last one of its type (existing 10 and 30 give
+                    // 40, none gives 10); only the first image of a type is made main.
+                    bool hasImages = typeImages.Any();
+                    var sortBy = typeImages.OrderByDescending(e => e.SortBy).Select(e => e.SortBy).FirstOrDefault() + 10;
                     context.ActivityImage.Add(new ActivityImage
                     {
                         ResourceImagesFilesId = folder.FolderId,
@@ -417,13 +422,13 @@
                         ActivityImageId = Guid.NewGuid(),
                         ActivityKey = key,
                         ImageType = ImageType,
-                        SortBy=10,
-                        IsMain=true
+                        SortBy=sortBy,
+                        IsMain=!hasImages
                     });
                     await context.SaveChangesAsync();
                 }
             }
-            // Reached on cancel or after a save, but not after either warning above, which return
+            // Reached on cancel or after a save, but not after the warnings above, which return
             // early.
             await imgtable.ReloadServerData();
         }
@@ -431,19 +436,30 @@
 
         /// <summary>
         /// Saves edits to the selected image in two tables: sort and main flag on the link row,
-        /// title and alt on the file row.
+        /// title and alt on the file row. Marking it main clears the flag on the other images of
+        /// the same type, and a type left without a main image gets its first image promoted.
         /// </summary>
         protected async Task SaveImage(MouseEventArgs mouseEventArgs)
         {
             using (var context = new BrabeTiaContext(_dbOptions))
             {
                 var user = _userService.getCurrentUser();
+
+                // Only one image per type is main, so choosing this one demotes the rest.
+                if (selectedImgData.IsMain == true)
+                {
+                    context.ActivityImage.Where(e => e.ActivityId == Id && e.ImageType == ImageType && e.ActivityImageKey != selectedImgData.ActivityImageKey).Update(e => new ActivityImage
+                    {
+                        IsMain=false,
+                    });
+                }
 
                 context.ActivityImage.Where(e => e.ActivityImageKey == selectedImgData.ActivityImageKey).Update(e => new ActivityImage
                 {
                     IsMain=selectedImgData.IsMain,
                     SortBy=selectedImgData.SortBy,
                 });
+                EnsureMainImage(context);
 
                 // Title and Alt live on the shared file row, so this edit shows wherever that file
                 // row is joined, not only for this activity.
@@ -459,7 +475,7 @@
         }
         /// <summary>
         /// Removes only the link between the activity and the image; the file record itself is left
-        /// in place.
+        /// in place. If the removed image was main, the next one by sort order takes over.
         /// </summary>
         protected void DeleteImage(ActivityImage imgdata)
         {
@@ -469,6 +485,7 @@
                 using (var context = new BrabeTiaContext(_dbOptions))
                 {
                     context.ActivityImage.Where(e => e.ActivityImageKey == imgdata.ActivityImageKey).Delete();
+                    EnsureMainImage(context);
                     context.SaveChanges();
                 }
             }
@@ -483,6 +500,49 @@
                 imgtable.ReloadServerData();
             }
 
+        }
+
+        /// <summary>
+        /// Makes sure the current ImageType has a main image while it has any images at all; when
+        /// none is marked, the first one by sort order is promoted.
+        /// </summary>
+        protected void EnsureMainImage(BrabeTiaContext context)
+        {
+            var typeImages = context.ActivityImage.Where(e => e.ActivityId == Id && e.ImageType == ImageType);
+            if (typeImages.Any(e => e.IsMain == true))
+                return;
+            var first = typeImages.OrderBy(e => e.SortBy).ThenBy(e => e.ActivityImageKey).FirstOrDefault();
+            // An empty type has nothing to promote.
+            if (first == null)
+                return;
+            first.IsMain = true;
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Moves an image one place up or down within the current ImageType by swapping it with its
+        /// neighbour, then renumbers the type's sort values as 10, 20, 30 and so on.
+        /// </summary>
+        protected async Task MoveImage(ActivityImage imgdata, bool up)
+        {
+            using (var context = new BrabeTiaContext(_dbOptions))
+            {
+                var list = await context.ActivityImage.Where(e => e.ActivityId == Id && e.ImageType == ImageType)
+                    .OrderBy(e => e.SortBy).ThenBy(e => e.ActivityImageKey).ToListAsync();
+                int index = list.FindIndex(e => e.ActivityImageKey == imgdata.ActivityImageKey);
+                int target = up ? index - 1 : index + 1;
+                // Already first or last, or no longer stored: nothing to move.
+                if (index < 0 || target < 0 || target >= list.Count)
+                    return;
+                (list[index], list[target]) = (list[target], list[index]);
+                // Renumbering also clears out ties and gaps left by manual sort edits.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i].SortBy = (i + 1) * 10;
+                }
+                await context.SaveChangesAsync();
+            }
+            await imgtable.ReloadServerData();
         }
         #endregion
     }
